The tooltip control exposes fonts, colours, borders and position, but there is no way to choose how the text is aligned inside the box. Right-aligned or justified tooltip text cannot be had without hand-writing the onmouseover script. Please add a text alignment setting that works like the other options.

GetStringForOnMouseOver builds the target's onmouseover string by emitting `this.T_*` assignments for settings that hold a positive number or a non-empty string. It ends with `return escape('...')` for the text. The script it loads reads those fields from the hovered element. Nothing ever assigns `T_TEXTALIGN`, so the text always takes the script's own default alignment, which is probably left. The only way to change that today is to skip the control and write the attribute by hand, which defeats its purpose.

I'll follow the pattern the class already uses for string settings such as FontFace and Title. That means a plain string field with a public property, and an assignment emitted only when the value is non-empty. An enum, like ToolTip_Position or ToolTip_FontWeight, is the other shape the code suggests. But the script accepts free CSS-style values ('left', 'right', 'center', 'justify'), and a string keeps those open without a third enum. Because the value is put inside a single-quoted JavaScript literal, I pass it through HttpUtility.JavaScriptStringEncode, as FontFace and Title already do. Like every other setting, it lives in a field rather than view state, so it has to be set on each request.

The new assignment must come before the final `return escape(...)`, since anything after the return would never run. I place it right after the TitleColor block and ahead of the comment that says the return must stay last. When TextAlign is empty, which is the default, nothing is emitted, so existing pages produce exactly the same string. When Text is empty, the method still returns an empty string early, whatever TextAlign holds.

Here is an example with TextAlign "right" and Text "Hi". Today the output is just `return escape('Hi')`. With the new setting it becomes `this.T_TEXTALIGN='right';return escape('Hi')`. If Width is also 200, the string starts with `this.T_WIDTH=200;` as before. A test should pin down three things: no T_TEXTALIGN when TextAlign is empty, the exact fragment when it is set, and that it comes before the return.

@@ -57,6 +57,10 @@
         /// Pixel width as an int; this property hides WebControl's Unit-typed Width.
         /// </summary>
         private int width;
+        /// <summary>
+        /// Passed through as T_TEXTALIGN, e.g. left, right, center or justify; empty leaves it out.
+        /// </summary>
+        private string textAlign = string.Empty;
 
         #endregion 私有变量
 
@@ -247,6 +251,14 @@
         {
             get { return width; }
             set { width = value; }
+        }
+        /// <summary>
+        /// 功能：提示框内文字对齐方式(left, right, center, justify)
+        /// </summary>
+        public string TextAlign
+        {
+            get { return textAlign; }
+            set { textAlign = value; }
         }
 
         #endregion public
@@ -404,6 +416,11 @@
                     s.AppendFormat("this.T_TITLECOLOR='{0}';", this.TitleColor);
                 }
 
+                if (!ValueHelper.IsNullOrEmpty(this.TextAlign))
+                {
+                    s.AppendFormat("this.T_TEXTALIGN='{0}';", HttpUtility.JavaScriptStringEncode(this.TextAlign));
+                }
+
                 // Always true here because empty text returned early; this return must stay last,
                 // e.g. Width 200 and Text "Hi" give "this.T_WIDTH=200;return escape('Hi')".
                 if (!ValueHelper.IsNullOrEmpty(this.Text))
